The treasure chest popup only tells the caller anything when the reward is taken. If the player dismisses the chest with the close button, the caller gets no reply at all, so a game that paused or waits for the popup cannot tell when it is over. Callers should be able to supply an optional action to be told when the chest is closed without a reward. Existing calls must keep working.

Right now `ShowTreature` takes one optional `System.Action<int>` and stores it in `getCoinCallBack`. That field is invoked only from the reward button's listener. `CloseBtnListener` hides `treatureBG` and `BG`, clears `isClickStatus`, and may show the helper banner, but it does not notify the caller. A caller that shows the chest and then waits for a result, for example to resume gameplay or show the next popup, has no signal when the player dismisses it. The close button appears after `delayShowCloseBtnTime`, so dismissal is a normal path, not an edge case.

I want a second optional parameter on `ShowTreature`, a plain `System.Action`, stored in its own field and invoked at the end of `CloseBtnListener`. I considered calling `getCoinCallBack` with 0 on close. That would make "closed" look the same as "won zero coins". It would also break callers that treat every call as a payment, such as one that adds each value to a list of payouts. A separate action keeps the two outcomes distinct and leaves the reward path untouched. Because the new parameter comes second and defaults to null, `ShowTreature()`, `ShowTreature(paid.Add)` and any named-argument call still compile and behave exactly as they do today.

`ShowTreature` should reset the close action on every showing, the same way it already clears `getCoinCallBack`. That way a handler from an earlier showing cannot fire for a later one. Assigning the parameter directly does that, since null just clears it. The early return when `ZENDAZAManager.Instance.isShowTreasureChest` is false stays as it is, and neither action is kept there. The comment above that return speaks of "the callback" in the singular, so I will adjust it to say neither callback is kept. I will invoke the close action after the panels are hidden and the banner is handled, so a handler that calls `ShowTreature` again sees a clean state. The reward button does not fire the close action, because taking the reward is reported through `getCoinCallBack`. If `ShowTreature` is called again while the chest is still open, the older close action is replaced and never runs. That matches how `getCoinCallBack` is already handled.

As an example, take `ShowTreature(paid.Add, () => closed++)`, and say the player waits for the close button and taps it. Today, under the present signature, no such call is even possible, and with `ShowTreature(paid.Add)` the tap leaves `paid` empty with no further signal. With the new lines, `closed` becomes 1 and `paid` stays empty. If the player instead taps until the meter passes `canGetTreatureValue` and then takes the reward, `paid` gets one entry between `minGetCoinNum` and `maxGetCoinNum` and `closed` stays 0.

A test should check four things. Tapping the close button invokes the close action exactly once and never the coin callback. Taking the reward invokes only the coin callback. A second `ShowTreature` without a close action leaves a later close silent. When the manager has the chest turned off, neither action runs.

@@ -77,6 +77,11 @@
         /// Set only by ShowTreature and invoked with the coin count when the reward is taken.
         /// </summary>
         private System.Action<int> getCoinCallBack;
+        /// <summary>
+        /// Set only by ShowTreature and invoked when the chest is dismissed with the close button,
+        /// without the reward being taken.
+        /// </summary>
+        private System.Action closeCallBack;
 
         private Transform treatureBG;
         private Image treatureLightImg;
@@ -171,6 +176,13 @@
             {
                 ZENDAZAManager.Instance.ShowHelperBannerView();
             }
+
+            // Only the close button reports a dismissal; taking the reward is reported through
+            // getCoinCallBack instead.
+            if (closeCallBack != null)
+            {
+                closeCallBack();
+            }
         }
 
 
@@ -216,10 +228,10 @@
         }
 
 
-        public void ShowTreature(System.Action<int> getCoinCallBack = null)
-        {
-            // When ZENDAZAManager has the chest turned off, nothing is shown and the callback is
-            // not kept, so the caller gets no reply.
+        public void ShowTreature(System.Action<int> getCoinCallBack = null, System.Action closeCallBack = null)
+        {
+            // When ZENDAZAManager has the chest turned off, nothing is shown and neither callback
+            // is kept, so the caller gets no reply.
             if (!ZENDAZAManager.Instance.isShowTreasureChest)
             {
                 return;
@@ -231,6 +243,8 @@
             {
                 this.getCoinCallBack = getCoinCallBack;
             }
+            // Replaced on every showing, so a close handler from an earlier showing never fires.
+            this.closeCallBack = closeCallBack;
 
             BG.SetActive(true);
 
